Scheduling a callback without a delay never states when it is due. It relies on the pooled action already holding a time of zero or less, and the header comment has to explain why that works. The same queueing steps are also written out in every variant. Scheduling without a delay should mean a delay of zero, stated explicitly, whatever a recycled action was used for before. All existing calls must keep compiling and firing in the same order. The only difference callers may see is that the returned action starts with exactly zero time remaining.

The scheduler offers its callback variants in pairs, one with a delay and one without, for zero to three arguments. Each takes an action from the pool, sets the callback and the arguments, appends it to the queue and returns it. The delayed variant also writes the remaining time just before appending. The variant without a delay writes no time at all, and that omission is the only real difference between the two halves of a pair.

Leaving the time unset is an awkward way to say "as soon as possible". It works only because of a fact the header comment has to spell out: a new action starts at zero and a recycled one holds zero or less. The meaning of the call therefore depends on what happened to the object in its previous use, and a reader looking at one of these methods cannot tell that the missing line is deliberate rather than forgotten.

The assumption is also weaker than it looks. Every variant hands the action back to the caller, and the action has a setter for its remaining time. Code that keeps that reference and writes a positive time after the action has fired would leave it on an object that may already be back in the pool. Unless something clears the time before reuse, the next call without a delay inherits it. I do not know of a caller doing this, so I treat it as a fragility rather than a live fault.

The clear idiom is for each variant without a delay to forward to its delayed partner with a delay of zero. The body becomes one line that says what the method means, and the callback and argument setup for each arity lives in one place. Eight near-identical bodies become four that do the setup and four that forward.

The delayed variants still share a tail: write the time, append, return. I want that in one small private method, Enqueue, which takes the prepared action and the delay. Then no pooled action can reach the queue through these variants without its time being written, which is the rule the header comment currently has to argue for. I keep it private because it is an internal step and subclasses have no need of it.

I considered having that helper take the action from the pool and append it first, letting each variant fill in the callback afterwards. It would be slightly shorter, but it would put a half-prepared action in the queue. If one of the setters ever threw, an empty entry would stay behind. Keeping the setup first and the append last preserves the order the delayed variants have now, so that question does not arise.

Another option is to drop the variants without a delay and give the delay a default value. The delay is the leading parameter and the callback comes last, so that would mean reordering the signatures, and every existing call would be at risk. Callers do use both forms: the tooltip code passes a delay, an owner, a form name and a method, while many others pass just a callback. All eight signatures stay exactly as they are.

Forwarding between overloads needs some care, because several of them accept plain objects and a float can be boxed into one. A call with zero, two objects and a two-argument callback has the same number of arguments as the variant taking three objects and a three-argument callback. The delegate type settles it, since a two-argument delegate does not convert to a three-argument one. The same reasoning covers the one-argument and no-argument forms, so each forward lands on its delayed partner and none can call itself.

Take a recycled action whose last run left it at -0.1, and assume nothing resets it in between. Scheduled today without a delay, it enters the queue at -0.1, and an update of 0.2 takes it to -0.3, so it fires. With an explicit zero it enters at 0, the same update takes it to -0.2, and it fires on that same update. If the leftover were 0.4 instead, today the first such update would leave about 0.2 and the callback would wait; with zero written it fires on the first update as intended.

The delayed path gives the same values as before. A delay of 0.5 with updates of 0.2 goes through 0.3 and 0.1 and fires on the third update at about -0.1, because the helper writes the delay it is given and appends to the end of the queue just as the present lines do. A callback scheduled with a delay and one scheduled without still join the queue in call order.

What a caller could notice is narrow. The action returned from a call without a delay now reports zero remaining time, where a recycled one could report a negative leftover. The time setter is now also called on that path; it is probably a plain assignment, but that is worth a quick check. The header comment has to change too, since its sentence about setting no time and relying on the recycled value would become false.

A test should pin the rule rather than the structure. It can schedule a callback, let it fire, write a positive time onto the returned action, then schedule again without a delay until the recycled object comes round, and check that the callback runs on the next update and the action starts at zero. A second test should call all four variants without a delay using distinct arguments and confirm that each callback receives its own, in order, which would catch a forward that dropped or swapped one. A third should keep the 0.5 delay firing on the third 0.2 update.

@@ -3,8 +3,8 @@
  * ScheduledAction, set the callback, up to three arguments and an optional delay, and append it to
  * the queue. Update subtracts the elapsed time from each queued action; once the time reaches zero
  * or less it invokes the action, removes it, disposes it and returns it to the pool. Overloads
- * without a delay set no time, and a new action starts at zero while a recycled one holds zero or
- * less, so these run on the next Update.
+ * without a delay forward to the overload with the same arguments and a delay of zero, so these
+ * run on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,16 @@
 			this.actions.AddLast(scheduled);
 		}
 
+		private ScheduledAction Enqueue(ScheduledAction scheduled, float delay)
+		{
+			// Every action the overloads below take from the pool is queued here, so its
+			// remaining time is always written and a recycled action never keeps the time left
+			// over from its previous use.
+			scheduled.SetRemainingTime(delay);
+			this.actions.AddLast(scheduled);
+			return scheduled;
+		}
+
 		public ScheduledAction Schedule(float delay, object arg1, object arg2, object arg3, Action<object, object, object> action)
 		{
 			ScheduledAction scheduled = this.actionPool.Take();
@@ -81,20 +91,14 @@
 			scheduled.SetArg1(arg1);
 			scheduled.SetArg2(arg2);
 			scheduled.SetArg3(arg3);
-			scheduled.SetRemainingTime(delay);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Enqueue(scheduled, delay);
 		}
 
 		public ScheduledAction Schedule(object arg1, object arg2, object arg3, Action<object, object, object> action)
 		{
-			ScheduledAction scheduled = this.actionPool.Take();
-			scheduled.SetThreeArgAction(action);
-			scheduled.SetArg1(arg1);
-			scheduled.SetArg2(arg2);
-			scheduled.SetArg3(arg3);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			// Here and in the other overloads without a delay, the delegate type makes the call
+			// bind to the delayed overload with the same arguments.
+			return this.Schedule(0f, arg1, arg2, arg3, action);
 		}
 
 		public ScheduledAction Schedule(float delay, object arg1, object arg2, Action<object, object> action)
@@ -103,19 +107,12 @@
 			scheduled.SetTwoArgAction(action);
 			scheduled.SetArg1(arg1);
 			scheduled.SetArg2(arg2);
-			scheduled.SetRemainingTime(delay);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Enqueue(scheduled, delay);
 		}
 
 		public ScheduledAction Schedule(object arg1, object arg2, Action<object, object> action)
 		{
-			ScheduledAction scheduled = this.actionPool.Take();
-			scheduled.SetTwoArgAction(action);
-			scheduled.SetArg1(arg1);
-			scheduled.SetArg2(arg2);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Schedule(0f, arg1, arg2, action);
 		}
 
 		public ScheduledAction Schedule(float delay, object arg1, Action<object> action)
@@ -123,35 +120,24 @@
 			ScheduledAction scheduled = this.actionPool.Take();
 			scheduled.SetOneArgAction(action);
 			scheduled.SetArg1(arg1);
-			scheduled.SetRemainingTime(delay);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Enqueue(scheduled, delay);
 		}
 
 		public ScheduledAction Schedule(object arg1, Action<object> action)
 		{
-			ScheduledAction scheduled = this.actionPool.Take();
-			scheduled.SetOneArgAction(action);
-			scheduled.SetArg1(arg1);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Schedule(0f, arg1, action);
 		}
 
 		public ScheduledAction Schedule(float delay, Action action)
 		{
 			ScheduledAction scheduled = this.actionPool.Take();
 			scheduled.SetNoArgAction(action);
-			scheduled.SetRemainingTime(delay);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Enqueue(scheduled, delay);
 		}
 
 		public ScheduledAction Schedule(Action action)
 		{
-			ScheduledAction scheduled = this.actionPool.Take();
-			scheduled.SetNoArgAction(action);
-			this.actions.AddLast(scheduled);
-			return scheduled;
+			return this.Schedule(0f, action);
 		}
 
 		static ActionScheduler()
